The avatar picker in the edit-profile screen shows every avatar the same way. The grid adapter has no idea which avatar the user picked or which one the profile already uses, so nothing in the grid is highlighted, and the screen has to track the choice on its own. I want the adapter to remember one picked avatar and highlight its cell. Recycled cells must never keep a stale highlight. The screen should be able to preselect the profile's current avatar by its number and read back the picked item afterwards. Existing construction of the adapter must keep working unchanged.

Right now `adapter_listview` is a thin wrapper over a `List<ProfileGalleryClass>`. `GetView` inflates `GalleryImages` when no recycled view is offered. It looks up the drawable named "avatar" plus `id_AvatarImage` and sets it on the `GalleryImage` ImageView. That is all it does. The doc comment states it outright: on each call only the image is reset. Nothing in a cell depends on any state other than the item itself, so every avatar looks identical apart from its picture.

For a screen whose whole purpose is choosing one avatar, that is a real gap. The edit-profile activity builds the list with `new ProfileGalleryClass(i, "Avatar " + i)` and hands it to the grid through `new adapter_listview(this, avatars)`. From the adapter's side, a tap has no lasting effect. The user gets no feedback on which avatar is chosen, and the avatar already stored in the profile cannot be marked when the screen opens. The activity can probably hold an index of its own. But it still cannot draw anything, because drawing belongs to `GetView`, and `GetView` never looks at anything beyond the item.

I will keep the selection inside the adapter as a single private `selectedPosition`. It starts at -1, meaning nothing is picked. A grid of avatars is single-choice by nature, so one int is enough and a set of positions would be overkill. I considered the grid's own choice mode and checked state as an alternative. That would mean changing the layout so the cell root reacts to a checked state, and this file does not own the layout. Setting the background colour directly on the inflated view works with the `GalleryImages` layout as it stands.

Recycling needs care. Because `convertView` is reused, a cell that was highlighted for position 2 can come back for position 7. If `GetView` only set the colour when the position is selected, the old highlight would stick. So every call sets the background explicitly: `SelectedBackground` when `position == selectedPosition`, and `Color.Transparent` otherwise. That is why the doc comment on `GetView` must change. It currently says only the image is reset. After the change it is true that both the image and the highlight are reset.

For the colour, `Android.Graphics` is already imported, so `Color.Argb` and `Color.Transparent` are available without a new using. I will hold the colour in a `static readonly` field next to the others. Then it is built once and named in one place, rather than appearing as a bare literal inside `GetView`. A half-transparent tint lets the avatar picture stay readable behind it.

The public surface gets three members. `SelectedPosition` is a read/write property. `SelectedItem` returns the picked `ProfileGalleryClass` or null. `SelectById(int id_AvatarImage)` finds the item carrying a given avatar number and selects it. I need the id lookup because the profile probably stores the avatar number rather than the grid position. The two only happen to line up when the list is built in a particular order. `SelectById` returns whether a match was found and clears the selection when none is. That way a profile pointing at an avatar not in the list ends up with no highlight, not a misleading one.

The setter of `SelectedPosition` clamps anything outside `0..items.Count-1` to -1. An out-of-range index therefore means "nothing picked" and can never reach `items[...]`. If the value does not change, it returns early. Otherwise it calls `NotifyDataSetChanged` so the grid redraws and the highlight moves. Redrawing the whole grid is acceptable at this size. `BaseAdapter` offers no per-item refresh, so it is the normal route.

One case stays open: the activity may change the list after selecting. `items` is the caller's own `List`, so it can shrink behind the adapter's back and leave `selectedPosition` beyond the end. I handle that where it matters. `SelectedItem` checks the bounds again before indexing and returns null. `GetView` only ever compares against positions that exist, so no cell is highlighted. I will not try to follow the item across insertions. Positions are already the IDs here, since `GetItemId` returns the position, and that is consistent with how the adapter identifies items elsewhere.

Some things stay exactly as they are. The constructor signature is unchanged, so `new adapter_listview(this, avatars)` compiles and behaves as today. `Count`, the indexer, `GetItemId` and the drawable lookup are untouched. That includes the existing quirk the comment describes, where a missing drawable gives `GetIdentifier` a 0 that goes into `SetImageResource`. That is a separate matter from selection, and I leave it and its comment alone. Until a caller selects something, `selectedPosition` is -1. Every cell then gets a transparent background, which matches the current look as long as the layout's root had no background of its own. That is probably so for a plain image cell, but it is worth checking in the layout.

Take three avatars built with ids 1, 2 and 3. Today every call to `GetView` produces a cell that differs only in its drawable, and the adapter has no way to report a choice. With the new code, `SelectById(2)` walks the list, finds id 2 at index 1 and sets `SelectedPosition` to 1. The grid is notified, and `GetView(1, ...)` paints that cell with the tint while positions 0 and 2 get `Color.Transparent`. `SelectedItem` then returns the item whose `Nombre` is "Avatar 2". Setting `SelectedPosition = 5` on the same three-item list gives -1: nothing is highlighted and `SelectedItem` is null. `SelectById(9)` returns false and also leaves the selection cleared.

A test should cover several points. Setting `SelectedPosition` to an index inside the list stores it and `SelectedItem` returns that item. Negative or too-large values become -1. `SelectById` returns true and selects the matching index for an existing id, and returns false with -1 for an unknown id. On the view side, asking `GetView` for a non-selected position while passing a `convertView` that was previously highlighted must return a view with a transparent background. That pins down the recycling behaviour the change exists to get right. Finally, setting the same position twice should not fire a second data-set change.

@@ -49,12 +49,20 @@
         }
     }
 
+    /// <summary>
+    /// Grid adapter for the avatar picker. Besides showing each avatar it remembers at most one
+    /// picked avatar and highlights that cell.
+    /// </summary>
     [Activity(Label = "My Activity")]
     public class adapter_listview : BaseAdapter<ProfileGalleryClass>
     {
         private List<ProfileGalleryClass> items;
         //a reference to the Activity the adapter is using
         private Activity context;
+        //position of the avatar the user has picked, or -1 while nothing is picked
+        private int selectedPosition = -1;
+        //background drawn behind the picked avatar so it stands out in the grid
+        private static readonly Color SelectedBackground = Color.Argb(128, 0, 150, 136);
         public adapter_listview(Activity context, List<ProfileGalleryClass> items)
         {
             this.context = context;
@@ -69,7 +77,8 @@
         }
 
         /// <summary>
-        /// Reuses convertView when the list provides one, so only the image is reset on each call.
+        /// Reuses convertView when the list provides one, so the image and the selection highlight
+        /// are both reset on each call.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -90,7 +99,19 @@
 
             
             //update my ImageViews image
-            view.FindViewById<ImageView>(Resource.Id.GalleryImage).SetImageResource(resID);
+            ImageView image = view.FindViewById<ImageView>(Resource.Id.GalleryImage);
+            image.SetImageResource(resID);
+
+            // Recycled views keep whatever highlight they had before, so the background is
+            // always set, either to the selection colour or back to transparent.
+            if (position == selectedPosition)
+            {
+                view.SetBackgroundColor(SelectedBackground);
+            }
+            else
+            {
+                view.SetBackgroundColor(Color.Transparent);
+            }
            
 
             return view;
@@ -108,5 +129,60 @@
         {
             get { return items[position]; }
         }
+
+        /// <summary>
+        /// Position of the picked avatar, or -1 when none is picked. Setting it redraws the grid
+        /// so the highlight moves; values outside the list clear the selection.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get
+            {
+                return selectedPosition;
+            }
+            set
+            {
+                int newPosition = (value >= 0 && value < items.Count) ? value : -1;
+                if (newPosition == selectedPosition)
+                {
+                    return;
+                }
+                selectedPosition = newPosition;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// The picked avatar, or null when none is picked.
+        /// </summary>
+        public ProfileGalleryClass SelectedItem
+        {
+            get
+            {
+                if (selectedPosition < 0 || selectedPosition >= items.Count)
+                {
+                    return null;
+                }
+                return items[selectedPosition];
+            }
+        }
+
+        /// <summary>
+        /// Picks the avatar whose id_AvatarImage matches, e.g. the one already stored in the profile.
+        /// Returns false and clears the selection when no item carries that id.
+        /// </summary>
+        public bool SelectById(int id_AvatarImage)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].id_AvatarImage == id_AvatarImage)
+                {
+                    SelectedPosition = i;
+                    return true;
+                }
+            }
+            SelectedPosition = -1;
+            return false;
+        }
     }
 }
